The seven-letter check for the PALAWAN question only accepts an exact, upper-case match. A player who types "palawan", or whose letter boxes pick up a stray space, is told the answer is wrong even though the spelling is right. A box holding only a space does not count as blank either, so the fill-up prompt never appears for it. Letters should be compared without regard to case or surrounding spaces, and a space-only box should count as empty. This should be on by default, with an Inspector toggle that restores the old strict matching for scenes that need it.

Today Answer2 builds the answer by joining the raw text of the seven Text boxes A to G into ans.text and compares it with the literal "PALAWAN". That comparison is ordinal and case-sensitive. After the match test come two blank checks: one for all seven boxes being string.Empty and one for any box being string.Empty. Either one turns fillup on and hides tama and mali. The second check already covers the first, but both look only at the exact string, so they never trim anything.

Two weaknesses follow. First, case. If a player enters p, a, l, a, w, a, n, ans.text becomes "palawan". That is not equal to "PALAWAN", so mali is shown for a correctly spelled answer. Nothing in the class ever upper-cases the input, and the letter boxes probably come from input fields that accept either case. Second, whitespace. If the last box holds " ", ans.text is "PALAWA ", which fails the match. The box is also not string.Empty, so neither blank check fires, and the player sees mali instead of being asked to fill every box.

I want one place that turns each box's raw text into the letter that gets judged, and then I want every check in Answer2 to work on those letters. A small private helper that takes a Text and returns its normalised letter does this. When the option is on, it trims the text and upper-cases it with ToUpperInvariant. When the option is off, it returns box.text unchanged. The invariant variant keeps the result the same whatever the device's culture is. The expected word is plain ASCII, so there is no locale case to worry about.

I could instead compare with string.Equals and an ignore-case comparison. That would only fix the match test, though. The blank checks would still treat " " as filled, and trimming would have to be repeated at each call site. Normalising the letters once, before anything is judged, keeps the match test and both blank tests consistent. It also leaves the existing if/else structure and the literal "PALAWAN" untouched.

The option is a public bool so it shows in the Inspector next to tama and mali. I default it to true, because the lenient behaviour is the point of the change. Unity gives a newly added serialized field its initializer value on objects already saved in scenes, so existing scenes pick up the lenient matching without being re-edited. Any scene that really needs strict matching can untick it. With the option off, the helper returns box.text and Answer2 behaves exactly as it does now.

Inside Answer2, I read the seven letters into locals a to g once, join them into ans.text, and rewrite both blank conditions to test those locals instead of A.text and the other boxes. The match test itself still reads ans.text. That string now holds the normalised letters, so "PALAWAN" matches whatever the player typed. A caller will notice one difference: ans.text now shows the normalised answer, so a player who typed lower case sees it echoed in capitals. I think that is the right thing to show. The answer is judged in capitals, and showing the exact string that was judged avoids confusion.

The comment above the second blank check says that one blank letter hides tama and mali and shows fillup. That stays true, but "blank" now has a wider meaning. I extend the comment to say that, with the option on, a space-only letter counts as blank. The header comment at the top of the class says Answer2 compares the joined texts to PALAWAN. I amend it to mention that the comparison ignores case and surrounding spaces unless the option is turned off.

Here are two worked examples. With the letters p, a, l, a, w, a, n, the present code sets ans.text to "palawan" and shows mali. The new code sets ans.text to "PALAWAN" and shows tama, with mali hidden. With P, A, L, A, W, A and " " in G, the present code sets ans.text to "PALAWA ", shows mali and leaves fillup as it was. The new code reads g as empty, sets ans.text to "PALAWA", and after the match test sets mali. Then the any-blank check turns fillup on and hides both tama and mali. With the option off, both examples give the present results.

Edge cases. A box holding "  a " becomes "A", which is what the player meant. A box holding two letters, such as "AL", is still two letters after normalisation. The joined string then has the wrong length and fails the match, as it does now. Trimming removes only leading and trailing whitespace, so it cannot merge or split letters. Text.text in Unity returns an empty string rather than null for an empty component, so Trim is safe to call. Answer, Die, Tama, Mali and balik do not read the letters, so the score, the HighscoreQ7 key and the scene load are unaffected.

Nothing else in the class has to change. The public fields A to G, ans, tama, mali and fillup keep their names and types, so scene wiring and button hooks to Answer2 still work. The new field only adds to the serialized data and does not alter anything already saved. PlayerPrefs keys and scene indices are not touched.

A test should pin down the following: lower-case input yields tama when the option is on and mali when it is off; a space-only letter yields fillup with tama and mali hidden when the option is on, and mali without fillup when it is off; and ans.text holds the trimmed, upper-cased string when the option is on. It should also check that the exact upper-case answer still yields tama in both modes, so the lenient path never rejects something the strict path accepted.

@@ -1,6 +1,8 @@
 /*
  * Checks a seven-letter spelled answer. Answer2 joins Texts A to G, compares them to PALAWAN and
- * shows tama or mali, or shows fillup when any letter is blank. Answer adds 100 to the shared
+ * shows tama or mali, or shows fillup when any letter is blank. With lenientLetters on (the
+ * default) each letter is trimmed and upper-cased first, so case and stray spaces do not count
+ * against the player and a space-only letter counts as blank. Answer adds 100 to the shared
  * R4BQ1 score, stores it as HighscoreQ7 if higher and loads scene 2.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	
 	public GameObject tama;
 	public GameObject mali;
+	
+	// When true, each letter is trimmed and upper-cased before it is judged. Untick for strict,
+	// case-sensitive matching of the raw letters.
+	public bool lenientLetters = true;
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +47,14 @@
 	
 	public void Answer2()
 	{
-		ans.text = A.text + B.text + C.text + D.text + E.text + F.text + G.text;
+		string a = Letter (A);
+		string b = Letter (B);
+		string c = Letter (C);
+		string d = Letter (D);
+		string e = Letter (E);
+		string f = Letter (F);
+		string g = Letter (G);
+		ans.text = a + b + c + d + e + f + g;
 		
 		if (ans.text == "PALAWAN") {
 			tama.SetActive (true);
@@ -51,20 +64,31 @@
 			mali.SetActive (true);
 		}
 		
-		if (A.text == string.Empty && B.text == string.Empty && C.text == string.Empty && D.text == string.Empty && E.text == string.Empty && F.text == string.Empty && G.text == string.Empty) {
+		if (a == string.Empty && b == string.Empty && c == string.Empty && d == string.Empty && e == string.Empty && f == string.Empty && g == string.Empty) {
 			fillup.SetActive(true);
 			tama.SetActive (false);
 			mali.SetActive (false);
 		}
 		
 		// This check runs after the match test, so one blank letter hides tama and mali and shows
-		// fillup.
-		if (A.text == string.Empty || B.text == string.Empty || C.text == string.Empty || D.text == string.Empty || E.text == string.Empty || F.text == string.Empty || G.text == string.Empty) {
+		// fillup. With lenientLetters on, a letter that is only spaces counts as blank.
+		if (a == string.Empty || b == string.Empty || c == string.Empty || d == string.Empty || e == string.Empty || f == string.Empty || g == string.Empty) {
 			fillup.SetActive (true);
 			tama.SetActive (false);
 			mali.SetActive (false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the letter held by the given box. With lenientLetters on it is trimmed and
+	/// upper-cased; otherwise the raw text is returned unchanged.
+	/// </summary>
+	string Letter (Text box) {
+		if (!lenientLetters) {
+			return box.text;
+		}
+		return box.text.Trim ().ToUpperInvariant ();
 	}
 	
 	public void Mali()
